The search box only searches when the user presses Enter or clicks the search button. For the keyword list on the bid control it would help if results could follow the typing: after the user pauses for a moment, the search should run on its own with the current text. This has to be optional and off by default, so existing screens keep behaving exactly as they do now. When it is on, pressing Enter or the button must still search immediately and must not cause a second search. Clearing the box must not trigger a search either.

Today the control raises SearchButtonClicked from one private method, OnSearch. Two things call it: the KeyDown handler when the key is Enter, and the search button's Click. TextChanged only feeds RefreshPrompt, which decides whether the grey prompt label covers the text box. Nothing else ever starts a search, so a form that wants results to follow the typing has no way to ask for it. It could only hook TextChanged on the inner box, and that box is private.

What I want is a delay measured from the last keystroke, not a search on every keystroke. Raising the event straight from TextChanged would hand the caller one search per character. Typing "abc" would search for "a", "ab" and "abc", and the first two results would be thrown away. A debounce fixes that: each change of the text restarts a countdown, and only when it runs out does the search fire.

The control is WinForms and already imports System.Windows.Forms, so its Timer is the natural tool. Its Tick arrives on the UI thread, which means the handler can read textBox.Text and raise the event without marshalling. With System, System.Drawing, System.Windows.Forms and System.ComponentModel imported, the plain name Timer resolves to that class without ambiguity. I considered System.Threading.Timer and a BeginInvoke back to the UI thread, but that brings in thread hopping the control has never needed. The timer becomes a private field next to the other inner controls, along with an int holding the chosen delay.

The option is a public int property, SearchDelay, in milliseconds. Zero means off and is the default, so the one existing use on the bid control keeps today's behaviour without any change. I mark it [DefaultValue(0)] so the designer does not write it into Designer.cs while it is untouched. That needs System.ComponentModel among the usings. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Timer.Interval rejects zero, so the interval is only assigned when the value is above zero. The setter also stops the timer first, so changing the delay while a countdown runs never leaves a stale tick pending.

The TextChanged handler becomes a block that still calls RefreshPrompt first and then restarts the countdown. The restart lives in a small private helper: it stops the timer and starts it again only when searchDelay is above zero. With the option off, the timer is therefore never started. Tick is wired to OnSearch, and OnSearch now stops the timer before raising the event. That one line covers several cases. A Windows Forms timer repeats until stopped, so without it a single pause would search over and over. Pressing Enter or clicking the button during a countdown also goes through OnSearch, so the pending tick is cancelled and the caller gets exactly one event.

The clear button needs care. textBox.Clear() raises TextChanged synchronously, and that would now start a countdown ending in a search for the empty string. The existing comment there promises that no search event is raised, and I want that to stay true. So the handler stops the timer right after Clear, before ClearButtonClicked is raised. If the caller's ClearButtonClicked handler then writes into Text, that write goes through the Text setter, which is the next case.

Text set from code is not typing. A form that fills the box with a saved keyword should not find a search firing half a second later that it never asked for. The Text setter therefore stops the timer after writing to the inner box. TextChanged still runs as before, so the prompt refreshes exactly as it does today. This is the one difference a caller could notice with the option on, and only then, because with the option off there is no countdown to cancel.

The timer is a component that is not in the Controls collection, so the base Dispose does not release it. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. A disposed timer also cannot tick into a control that is being torn down.

Take SearchDelay set to 500 and the user typing "a", "b" and "c" about 100 ms apart. Today no event fires until Enter is pressed. Under the new lines each character restarts the countdown, and 500 ms after the "c" SearchButtonClicked fires once with "abc". If instead the user presses Enter 200 ms after the "c", the KeyDown path calls OnSearch, which stops the timer and raises "abc" once. Nothing follows at the 500 ms mark. With SearchDelay left at 0, the same typing and Enter give exactly today's single event.

Some edge cases I leave as they are. Deleting the text down to empty with Backspace will, after the delay, search for the empty string. That matches pressing Enter on an empty box, which already raises the event with an empty string. Only the clear button is treated as clearing rather than searching. I also do not suppress a timed search whose text equals the previous search, for example typing and undoing a character within the delay. Callers that care can compare texts themselves, and quietly dropping events would be harder to reason about.

A test should pin down several things. With the default delay, TextChanged never leads to an event. With a positive delay, a burst of changes yields one event carrying the final text after the tick. Enter or the button during a countdown yields one event, not two. The clear button yields ClearButtonClicked and no search. Setting Text from code starts no search. A negative SearchDelay throws. Ticks can be driven in a test by letting the message loop run past the interval.

@@ -4,6 +4,7 @@
  * covers the text box. Enter and the search button raise the same event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
         private readonly Label prompt = new Label { ForeColor = SystemColors.GrayText, Dock = DockStyle.Fill, AutoSize = false };
         private readonly Button searchButton = new Button { Text = "搜索", Dock = DockStyle.Right, Width = 44, FlatStyle = FlatStyle.Flat };
         private readonly Button clearButton = new Button { Text = "×", Dock = DockStyle.Right, Width = 22, FlatStyle = FlatStyle.Flat };
+        /// <summary>
+        /// Restarted on every change of the text while SearchDelay is above zero; when it runs out
+        /// the search is raised as if Enter had been pressed.
+        /// </summary>
+        private readonly Timer searchTimer = new Timer();
+        private int searchDelay;
 
         public SearchTextBox()
         {
@@ -39,7 +46,12 @@
             prompt.Click += (s, e) => textBox.Focus();
             textBox.GotFocus += (s, e) => RefreshPrompt();
             textBox.LostFocus += (s, e) => RefreshPrompt();
-            textBox.TextChanged += (s, e) => RefreshPrompt();
+            textBox.TextChanged += (s, e) =>
+            {
+                RefreshPrompt();
+                RestartSearchTimer();
+            };
+            searchTimer.Tick += (s, e) => OnSearch();
             textBox.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -56,6 +68,8 @@
                 // Clearing fires TextChanged, which refreshes the prompt; no search event is
                 // raised.
                 textBox.Clear();
+                // The TextChanged above restarted the delayed search; clearing is not a search.
+                searchTimer.Stop();
                 if (ClearButtonClicked != null)
                 {
                     ClearButtonClicked();
@@ -66,6 +80,30 @@
         public event Action<string> SearchButtonClicked;
 
         public event Action ClearButtonClicked;
+
+        /// <summary>
+        /// Milliseconds to wait after the last change of the text before SearchButtonClicked is
+        /// raised on its own. 0, the default, turns this off, so only Enter and the search button
+        /// search.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchDelay = value;
+                searchTimer.Stop();
+                if (value > 0)
+                {
+                    searchTimer.Interval = value;
+                }
+            }
+        }
 
         public string NullValuePrompt
         {
@@ -83,11 +121,19 @@
         public override string Text
         {
             get { return textBox.Text; }
-            set { textBox.Text = value; }
+            set
+            {
+                textBox.Text = value;
+                // Text set from code is not typing, so it starts no delayed search.
+                searchTimer.Stop();
+            }
         }
 
         private void OnSearch()
         {
+            // Enter, the button and the timer all end up here; stopping first keeps a pending
+            // delayed search from firing a second time.
+            searchTimer.Stop();
             if (SearchButtonClicked != null)
             {
                 SearchButtonClicked(textBox.Text);
@@ -104,5 +150,23 @@
                 prompt.BringToFront();
             }
         }
+
+        private void RestartSearchTimer()
+        {
+            searchTimer.Stop();
+            if (searchDelay > 0)
+            {
+                searchTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                searchTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
